When exporting header items, a failed database read shows only the raw provider error. That message does not say whether all header items or one item type were being read, or which type it was. The caller's table has already been emptied by then, which the error does not mention either. Failures in both export reads should say what was being read and that the table may be incomplete, and should keep the original error attached.

In HeaderItemsTableAdapter, both Fill and FillByType follow the same steps. Each points the shared adapter at its command and clears the caller's HeaderItemsDataTable, then returns Adapter.Fill directly. Anything the provider throws reaches the caller unchanged as a SqlCeException: a database file that cannot be opened, a column the join names that the schema lacks, or a locked file. That exception carries the engine's own text and nothing else. The export code calls both methods, FillByType with a user-chosen item type filter. An error raised there cannot tell the user or a log whether the unfiltered join failed or the filtered one, or which type was asked for. There is also a consequence the message hides: Clear has already run, so after the failure the caller's table is empty or holds only the rows read before the error.

I want one place that runs the fill and turns a SqlCeException into an error with context. A small private helper in this class, called with a short description of the read, does that. Fill passes "all header items" and FillByType passes the type it was given. The helper rethrows as InvalidOperationException, with a message that names the read, warns that the table may be partial, and appends the original message. The SqlCeException stays as the inner exception, so nothing is lost. I am not adding the same wrapping to the other adapters. Their calls return fresh tables rather than clearing a caller's table, and the export path is the one where a filter value makes the message more useful. I also do not catch every exception type; a null table still fails at Clear as the summary promises, since Clear runs before the helper.

The change in exception type is something callers notice. The exporter probably catches broadly or lets the error reach a message box, but whether any caller catches SqlCeException by type still has to be checked. On success nothing changes: the same command runs, the table is cleared first, and the row count from Adapter.Fill is returned as before. A null type still goes to the database as DBNull, matches nothing and returns 0 without an exception. If an error did occur on that path, string.Format would render the type as empty quotes.

Take an example. With the database file missing, FillByType(table, "Q") today throws a bare SqlCeException. Afterwards it throws an InvalidOperationException whose message begins "Reading header items of item type 'Q' from the database failed; the table may be empty or hold only part of the rows." That text is followed by the provider's message, and the provider's exception sits in InnerException. The same failure through Fill produces the message starting "Reading all header items from the database failed".

A test should point the adapter's Connection at a database without a Headers table. It should then check that both methods throw InvalidOperationException with a SqlCeException inside, and that the FillByType message contains the requested type. A second case should confirm that a successful fill still returns the same count as before.

@@ -490,14 +490,16 @@
         
         /// <summary>
         /// Clears the caller's table before filling, so it ends up holding only this query's rows,
-        /// and returns the number of rows added; a null table throws at the Clear call.
+        /// and returns the number of rows added; a null table throws at the Clear call. A database
+        /// error during the fill is rethrown as an InvalidOperationException that names the read
+        /// and keeps the original SqlCeException as its inner exception.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual int Fill(KCollectDataSet.HeaderItemsDataTable dataTable) {
             global::System.Data.SqlServerCe.SqlCeCommand command = this.CommandCollection[0];
             this.Adapter.SelectCommand = command;
             dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return this.FillOrDescribeFailure(dataTable, "all header items");
         }
         
         /// <summary>
@@ -511,7 +513,24 @@
             command.Parameters[0].Value = ((object)(type)) ?? global::System.DBNull.Value;
             this.Adapter.SelectCommand = command;
             dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return this.FillOrDescribeFailure(dataTable, string.Format("header items of item type '{0}'", type));
+        }
+        
+        /// <summary>
+        /// Runs the fill with the SelectCommand already chosen and turns a database failure into an
+        /// InvalidOperationException whose message says what was being read; the provider's
+        /// exception is kept as the inner exception.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int FillOrDescribeFailure(KCollectDataSet.HeaderItemsDataTable dataTable, string description) {
+            try {
+                return this.Adapter.Fill(dataTable);
+            }
+            catch (global::System.Data.SqlServerCe.SqlCeException ex) {
+                // The table was cleared before the fill started, so after a failure it holds
+                // nothing or only the rows read before the error.
+                throw new global::System.InvalidOperationException(string.Format("Reading {0} from the database failed; the table may be empty or hold only part of the rows. {1}", description, ex.Message), ex);
+            }
         }
     }
 }
